The zip-backed provider assumes the archive lists every directory, and lists it before anything inside it. Many archives leave directory entries out or put them after their files. When a directory entry follows its files, those files hang under a higher directory, so FileExists finds them but GetFile misses them. When directory entries are missing, the directories never exist for DirectoryExists or GetDirectory. A directory listed twice gets nested inside itself. The provider should build the correct tree for any entry order, with or without directory entries.

Today the constructor walks the archive entries in order. For each one it calls GetParentDirectory on the full virtual path and attaches the new item to whatever directory that walk returns. GetParentDirectory only follows directories already in the tree. So the tree's shape depends on entry order and on the archive naming its directories explicitly. The constructor comment admits this: a directory entry must come before the entries inside it to become their parent.

Take an archive whose entries run "css/site.css" then "css/", under a virtual root of "/app/". The first entry is "/app/css/site.css". The root has no child directories yet, so GetParentDirectory returns the root and the file goes into the root's Files. The second entry is "/app/css/". GetParentDirectory again returns the root, and the directory is added there, empty. Now FileExists("/app/css/site.css") searches the whole tree, finds the file in the root and returns true. GetFile for the same path walks prefixes, stops at "/app/css/", finds no files there and hands the request to Previous. The two methods disagree about the same path, and the file the archive carries is never served.

The second failure is an archive that holds only "css/site.css" with no directory entry at all. That is common for archives built by tools that store files only. The file lands in the root, and GetFile still finds it because the walk stops at the root. But DirectoryExists("/app/css/") finds no such directory anywhere in the tree and falls back to Previous. GetDirectory returns the root only when the root's path equals the request, which it does not here, so it falls back too. Any listing of the application's directories misses folders that exist only inside the archive.

The third case is a directory listed twice, or an "a/" entry after a file entry that already led to "/app/a/". GetParentDirectory("/app/a/") matches "/app/a/" itself, since StartsWith is true for equal strings. The constructor then adds a second "/app/a/" inside the first. That is a broken tree, and later prefix walks descend into the inner copy.

I want every file to sit in the directory its path names, whatever the entry order, and every directory a path implies to exist. The cleanest way is to stop deriving parents from what happens to be in the tree already. Instead I create the chain of directories from the path text. I add a helper, EnsureDirectory. It takes a directory virtual path ending in a slash, starts at the root, and cuts the path after the virtual root into slash-separated segments. For each segment it looks among the current directory's Directories for one whose VirtualPath equals the prefix up to and including that slash. If there is none, it creates a ZipVirtualDirectory for that prefix and adds it with AddVirtualItem, the same call the constructor already uses. Then it steps down. It returns the last directory reached. A small FindChildDirectory does the exact-match lookup, so a directory is never confused with a sibling whose name merely starts the same way.

With that helper, a file entry computes its directory as the prefix of its virtual path up to the last slash, ensures that directory and adds the file to it. For "/app/css/site.css" the prefix is "/app/css/", so "/app/css/" is created if missing and the file goes into it. For a root-level entry such as "/app/site.css", the prefix is "/app/" itself. The loop in EnsureDirectory starts at the virtual root's length, which already equals the path's length, so it returns the root untouched. A directory entry only needs EnsureDirectory on its own path and then moves to the next entry. If the directory was already made for an earlier file inside it, or by an earlier duplicate entry, it is found and reused instead of nested. I pass the directory path through VirtualPathUtility.AppendTrailingSlash, which the file already uses for the root. That way an entry flagged as a directory without a trailing slash still yields its last segment.

I considered keeping GetParentDirectory in the constructor and only fixing up order, by sorting the entries before the loop or making a second pass to reparent files. Sorting would still leave archives without directory entries with no directories. A reparenting pass means moving items between directories, and the file has no operation for taking an item out of a ZipVirtualDirectory. Building the chain from the path string solves all three cases in one place and needs only AddVirtualItem and the Directories enumeration. GetParentDirectory stays as it is, because GetDirectory and GetFile still use it for lookups. Once the tree is built this way, its prefix walk lands in exactly the directory a path names.

With the new loop, the first example goes like this. "/app/css/site.css" creates "/app/css/" under the root and puts the file inside it. "/app/css/" then finds that directory and adds nothing. GetFile("/app/css/site.css") walks to "/app/css/", finds the file in its Files and returns it. FileExists, which searches the whole tree, still returns true, so the two now agree. In the second example, DirectoryExists("/app/css/") finds the created directory and returns true. GetDirectory("/app/css/") walks to it, sees its VirtualPath equals the request and returns it without asking Previous.

The item variable and the if/else in the loop collapse. Directories are handled first and the loop continues, so the remainder only ever builds a ZipVirtualFile. The read keeps its shape: GetInputStream, the size from entry.Size and ReadAllBytes. The file is still added with AddVirtualItem on the returned directory. The old cast of GetParentDirectory's result to ZipVirtualDirectory disappears, because EnsureDirectory already returns that type.

Equality in FindChildDirectory relies on a ZipVirtualDirectory reporting the same VirtualPath it was built with. The existing GetDirectory already compares parent.VirtualPath with a slash-terminated request in the same way, so this probably holds. Every path I construct ends in a slash, which matches how the framework's VirtualDirectory keeps its path. An empty segment, such as a name with a doubled slash, is skipped rather than turned into a directory with an empty name. A path whose last segment lacks a slash cannot reach EnsureDirectory, because files pass only their prefix up to the last slash and directories pass a slash-appended path.

Some things a caller could notice do change. The tree now holds directories the archive never lists, so DirectoryExists and GetDirectory answer from the archive for them instead of deferring. Files that used to be stranded higher up are now where their paths say, so GetFile serves them. GetCacheDependency uses the whole-tree SearchFile, so its answer for those files does not change. Archives that already listed every directory before its contents and never twice build the same tree as before. There is no difference, not even in the root's child order, since each directory already exists by the time an entry inside it comes. The parameterless constructor AppStart calls is unchanged.

Several comments become wrong and need mending. The constructor comment about directory entries having to come first goes. The header gains a sentence that directories are made for every path the archive names. The GetDirectory and GetFile summaries describe what they can now rely on: an implied directory is found, and a file's deepest prefix directory is always the one holding it.

A test should build archives in three shapes. One has a file before its directory entry, one has no directory entries, and one lists a directory twice. For each, GetFile returns the archive's file for "/app/css/site.css", and GetDirectory("/app/css/") returns a directory whose Files contain it. Another check is that the root holds exactly one "/app/css/" and that no directory holds a child with its own path. A root-level file should stay in the root's Files, and a well-ordered archive should still produce the same set of directories and files.

@@ -2,7 +2,9 @@
  * Serves an application's pages and files from a zip archive in App_Data, falling back to the next
  * registered provider for any path not in the archive. The constructor reads every entry into a
  * tree of in-memory directories and files rooted at the application's virtual root, then closes
- * the archive. Lookups compare exact virtual path strings against that tree, either by walking
+ * the archive. Every directory named by an entry's path is part of the tree, whether or not the
+ * archive lists it and in whatever order the entries come, so each file sits in the directory its
+ * path names. Lookups compare exact virtual path strings against that tree, either by walking
  * down matching directory prefixes or by searching the whole tree depth-first.
  */
 using System;
@@ -34,31 +36,32 @@
         root = new ZipVirtualDirectory(virtualRootPath);
 
         // Entry names are appended to the virtual root, so "css/site.css" under "/app/" becomes
-        // "/app/css/site.css". Each item is attached to the deepest directory already added whose
-        // path prefixes it, so a directory entry must come before the entries inside it to become
-        // their parent.
+        // "/app/css/site.css". Each file is attached to the directory its path names, which is
+        // created along with any missing directories above it, so the archive need not list its
+        // directories, nor list them before the entries inside them.
         foreach (ZipEntry entry in zip)
         {
             string itemVirtualPath = string.Format("{0}{1}", virtualRootPath, entry.Name);
          
-            VirtualDirectory parent = GetParentDirectory(itemVirtualPath);
-            ZipVirtualDirectory parentAsZVD = parent as ZipVirtualDirectory;
+            if (entry.IsDirectory)
+            {
+                // A directory already created for an earlier entry inside it, or listed twice, is
+                // reused rather than added a second time.
+                EnsureDirectory(VirtualPathUtility.AppendTrailingSlash(itemVirtualPath));
+                continue;
+            }
+
+            // Directories that the archive does not list, or lists only after their contents, are
+            // created here, so every file sits in the directory its path names.
+            int lastSlash = itemVirtualPath.LastIndexOf('/');
+            ZipVirtualDirectory parentAsZVD = EnsureDirectory(itemVirtualPath.Substring(0, lastSlash + 1));
            
-            VirtualFileBase item;
-
-            if (entry.IsDirectory)
-            {
-                item = new ZipVirtualDirectory(itemVirtualPath); 
-            }
-            else
-            {
-                Stream stream = zip.GetInputStream(entry);
-                // File contents are copied into memory here, using the uncompressed size from the
-                // entry header.
-                int size = (int)entry.Size;
-                byte[] buffer = ReadAllBytes(stream, size);
-                item = new ZipVirtualFile(itemVirtualPath, buffer);
-            }
+            Stream stream = zip.GetInputStream(entry);
+            // File contents are copied into memory here, using the uncompressed size from the
+            // entry header.
+            int size = (int)entry.Size;
+            byte[] buffer = ReadAllBytes(stream, size);
+            VirtualFileBase item = new ZipVirtualFile(itemVirtualPath, buffer);
    
             parentAsZVD.AddVirtualItem(item);
         }
@@ -91,6 +94,61 @@
         return parent;
     }
 
+    /// <summary>
+    /// Returns the directory with the given virtual path, which ends with a slash and lies under the
+    /// virtual root, creating it and any missing directories above it. For "/app/a/b/" with only
+    /// "/app/" in the tree, it adds "/app/a/" and then "/app/a/b/" and returns the latter; for the
+    /// virtual root itself it returns the root.
+    /// </summary>
+    private ZipVirtualDirectory EnsureDirectory(string directoryVirtualPath)
+    {
+        ZipVirtualDirectory current = root;
+        int start = virtualRootPath.Length;
+
+        while (start < directoryVirtualPath.Length)
+        {
+            int slash = directoryVirtualPath.IndexOf('/', start);
+            if (slash < 0)
+                break;
+
+            // An empty segment, as in "a//b/", names no directory of its own.
+            if (slash == start)
+            {
+                start = slash + 1;
+                continue;
+            }
+
+            string childPath = directoryVirtualPath.Substring(0, slash + 1);
+            ZipVirtualDirectory child = FindChildDirectory(current, childPath);
+
+            if (child == null)
+            {
+                child = new ZipVirtualDirectory(childPath);
+                current.AddVirtualItem(child);
+            }
+
+            current = child;
+            start = slash + 1;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the direct child directory whose virtual path equals the given path exactly, or null
+    /// if there is none, so "/app/ab/" is never taken for "/app/a/".
+    /// </summary>
+    private ZipVirtualDirectory FindChildDirectory(VirtualDirectory parent, string childPath)
+    {
+        foreach (VirtualDirectory dir in parent.Directories)
+        {
+            if (dir.VirtualPath == childPath)
+                return dir as ZipVirtualDirectory;
+        }
+
+        return null;
+    }
+
     public override bool DirectoryExists(string virtualDir)
     {
         // Searches the whole tree rather than following prefixes.
@@ -151,7 +209,9 @@
 
     /// <summary>
     /// The deepest prefix directory equals the requested path only when that directory itself
-    /// exists in the tree; for "/app/a/" the walk stops at "/app/a/" and returns it.
+    /// exists in the tree; for "/app/a/" the walk stops at "/app/a/" and returns it. Directories
+    /// the archive only implies are in the tree too, so "/app/css/" is found for an archive that
+    /// holds just "css/site.css".
     /// </summary>
     public override VirtualDirectory GetDirectory(string virtualDir)
     {
@@ -165,7 +225,8 @@
 
     /// <summary>
     /// Only the files of the deepest prefix directory are checked, so a file is found only if it
-    /// sits in that directory.
+    /// sits in that directory. The constructor places every archive file in the directory its path
+    /// names, so this holds for all of them whatever the order of the archive's entries.
     /// </summary>
     public override VirtualFile GetFile(string virtualPath)
     {
